Clicking the overview window's full extent button fails with an unhandled exception in situations that should be harmless. If the command's hook is not a toolbar, or the toolbar is not paired with a map control, the click dies while resetting the mouse pointer and the full extent command never runs. If there is no ArcMap application to reach, or it has no document, the click throws as well. Full extent should still run when only the pointer cannot be reset, and the click should quietly do nothing when there is no application or document to act on.

OnClick does two unrelated things in sequence. It first puts the overview map control's pointer back to the default arrow, then it reaches the ArcMap application and executes the command found under a fixed UID. The first step is cosmetic and the second is the purpose of the button, yet the second depends on the first succeeding. Every link in both chains except the found command is dereferenced without a check, although several of them can legitimately be null.

In the pointer step, the hook is converted with an "as" cast to IToolbarControl, which gives null for any other kind of hook, and the next line reads Buddy from it regardless. Buddy is then cast to IMapControl2 the same way, and MousePointer is set on whatever comes back. Take a toolbar whose Buddy is a page layout control: mapControl is null, setting MousePointer throws a NullReferenceException, and the lookup of the full extent command is never reached. The same click should skip the pointer and go on to execute the command, because nothing in the forwarding uses mapControl.

The m_hookHelper field deserves the same treatment. It is probably filled when the command is created with a hook, so a command that never receives one would fail at the very first line of the click. Since the hook only serves the pointer, a missing helper can simply mean that there is no toolbar to look at. I fold that into the same chain of conditions, so the pointer is set only when a helper, a toolbar and a map control are all there.

The application step has its own gaps. Type.GetTypeFromProgID returns null when the ProgID is not registered, and Activator.CreateInstance then throws an ArgumentNullException for that null type. Where the ProgID is registered but the object cannot be created, which probably happens when the control is hosted outside ArcMap, COM reports the failure as a COMException. And if the object does not support IApplication, the cast gives null and app.Document fails a few statements later.

I want all of these to come out as one answer, namely that there is no application, so I move the lookup into a small private method that returns either the application or null. Wrapping the whole of OnClick in a try block would be shorter, but it would also swallow errors raised by the full extent command itself, and it would still abandon the command when only the pointer step fails. For the same reason I catch only COMException, and only around the creation call, so an unexpected kind of failure still surfaces.

The click stays silent towards the user in these cases. That matches how this code already treats a command that cannot be found in the command bars, where the click is ignored. An unregistered or uncreatable application is a little more puzzling to diagnose, though, so both cases write a line to the trace output. An application without a document gets the same quiet return, since CommandBars is read from the document and there is nothing to search without one.

For the ordinary case nothing moves. With a toolbar paired with a map control inside a running ArcMap, the pointer is reset first, the same ProgID is resolved, and Find is called with the same UID and the same two false arguments. The explanation of why AppRef is used travels with the lookup, and the summary of the click handler needs to say that the pointer reset is optional.

Tests should pin down the independence of the two steps: a hook that is not a toolbar, and a toolbar without a map control as buddy, must both still lead to the full extent command being executed. A second group should cover an unregistered ProgID, a COMException on creation and a null Document, each ending without an exception. These depend on COM registration, so they probably have to be checked by hand in a host outside ArcMap.

@@ -108,21 +108,24 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. Resetting the pointer is optional and never keeps
+        /// the full extent command from running; without an application or document to act on,
+        /// the click does nothing further.
         /// </summary>
         public override void OnClick()
         {
             // The overview map control's pointer is reset to the default arrow on each click, as
             // in the step commands.
-            IToolbarControl toolbarControl = m_hookHelper.Hook as IToolbarControl;
-            IMapControl2 mapControl = toolbarControl.Buddy as IMapControl2;
-            mapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
+            // This is skipped when the hook is no toolbar or its buddy is no map control.
+            IToolbarControl toolbarControl = (m_hookHelper != null) ? (m_hookHelper.Hook as IToolbarControl) : null;
+            IMapControl2 mapControl = (toolbarControl != null) ? (toolbarControl.Buddy as IMapControl2) : null;
+            if (mapControl != null)
+                mapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
             
-            // The running ArcMap application is reached through the AppRef ProgID, because the
-            // hook only gives the overview window's toolbar.
-            Type type = System.Type.GetTypeFromProgID("esriFramework.AppRef");
-            object obj = System.Activator.CreateInstance(type);
-            IApplication app = obj as IApplication;
+            // Without an application and its document there are no command bars to search.
+            IApplication app = GetRunningApplication();
+            if (app == null || app.Document == null)
+                return;
 
             // The command is looked up by this UID in the application's command bars; the search
             // does not recurse, and not finding it is not an error.
@@ -135,5 +138,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the running ArcMap application, or null when there is none to reach.
+        /// </summary>
+        private static IApplication GetRunningApplication()
+        {
+            // The running ArcMap application is reached through the AppRef ProgID, because the
+            // hook only gives the overview window's toolbar.
+            Type type = System.Type.GetTypeFromProgID("esriFramework.AppRef");
+            if (type == null)
+            {
+                Trace.WriteLine("esriFramework.AppRef is not registered", "No Application");
+                return null;
+            }
+
+            try
+            {
+                return System.Activator.CreateInstance(type) as IApplication;
+            }
+            catch(COMException ex)
+            {
+                Trace.WriteLine(ex.Message, "No Application");
+                return null;
+            }
+        }
     }
 }
